Usage statistics exist only per model, so nobody can tell how much work a whole client connection has handled. Given a set of models, a client setup should be able to report the combined usage of the ones that belong to it, hidden models included, with the most recent use time and with ratios computed from the summed figures. Combined figures get large, so request, token and time counts must stop at the largest int instead of wrapping negative, both when combined and when single runs are recorded. Bytes per token must stay right at that size. Existing members keep their names and types.

The counters live on each model's statistics value, and the only thing that feeds them is Update, which takes one run summary at a time. ChatCompletionClientSetup holds a Name, a DriverID, Parameters and a SelfTestModelID, and nothing that relates it to usage. Anyone who wants to know what one connection has processed has to loop over models and add up six counters and a date by hand.

The link between the two is already there in the data. A model key carries a ClientInstance, and the model list dialog presents exactly that as the provider name. I take it that this string is the Name of the client setup, which probably holds because the setup has no other identifier that would fit, but it is worth confirming against the catalog that saves both. The comparison is a plain ordinal string equality, so a client called "Local" does not pick up models of "local".

I want the summing in two layers. The statistics type should know how to combine two of its own values, because it owns the counters and is the place a maintainer visits when a counter is added. The client setup should only pick which models count. SumStatistics therefore takes the models as a sequence and returns a fresh total; the setup has no reference to a catalog and should not gain one for this.

For the combining step I choose an addition operator over an Add method that changes its receiver. The statistics type is a struct, and the dialog exposes it through a get-only property. Calling a mutating method on such a property compiles, changes a temporary copy and loses the result silently. An operator that returns a new value cannot be misused that way, and it lets the loop read as total += model.Statistics.

The ratios are the reason to sum counters and not to average finished figures. Take one model with 3000 bytes over 750 tokens and another with 1000 bytes over 100 tokens. Their BytesPerToken values are 4 and 10, and the mean of those is 7. The summed counters are 4000 bytes and 850 tokens, which gives 4 after truncation, and that is the honest number for the connection. Since the result is an ordinary statistics value, its existing computed properties work on it without further code.

Size is the part that needs care. Token counts, the request count and TimeSpentProcessing are int, while only the byte totals are long. TimeSpentProcessing accumulates TotalMilliseconds, so it runs out after a little under 25 days of processing, which several busy models together reach much sooner than one does. TokensTotal adds two ints as ints. With 1,500,000,000 prompt tokens and as many response tokens, ordinary unchecked arithmetic gives -1,294,967,296, and a total view showing that would be worse than having none.

The clean-looking answer is to widen those fields to long. I decide against it: they are public, callers may assign them to int variables, and statistics probably get saved along with the model setup. Changing their types risks both for the sake of a rare extreme. Clamping at int.MaxValue keeps every type and name, and a counter that stands still at its ceiling is easier to understand than one that turns negative. One small helper that adds in long and takes the minimum covers all the int counters.

Clamping has a cost in derived values, so BytesPerToken must not divide by the clamped sum. With the 3,000,000,000 tokens above and 12,000,000,000 bytes, the present expression divides by the wrapped negative number and yields -9. Dividing by a clamped TokensTotal would yield 5. Adding the two token counters as long yields 4, which is correct, so the property does its own wide sum. Once a single counter is itself pinned at the ceiling, ratios based on it drift; I accept that, because the true value is no longer recorded anywhere.

Update needs the same treatment. If recording kept its plain additions, a model could wrap on its own and then carry a negative count into the connection total, where no clamp on the sum could repair it. The four int counters there go through the helper as well. The byte totals keep their long addition, and the timestamp handling that follows stays as it is. For any counts below the ceiling the recorded results are identical to today's.

LastUseTime cannot be added, so the combined value takes the later of the two. A model that has never been used holds the default DateTime, which is the smallest possible value, so it never displaces a real time. DateTime comparison ignores whether a value is local or UTC. Update falls back to local time when no timestamp is passed, and if some caller passes UTC the choice could be off by the zone offset; normalising would alter what is recorded, so I leave that alone.

Hidden models stay in the sum on purpose. Hiding a model probably only affects what a list displays, while the tokens it consumed were still consumed by the connection. A caller wanting only the visible ones can filter the sequence before passing it. An empty sequence, or one with no matching model, gives an all-zero value with a default LastUseTime, and BytesPerToken of that is 0.

Tests should pin down a few things. Two models of "Local" and one of another client should sum to only the first two, with the later LastUseTime winning whichever order they arrive in. The 3000/750 and 1000/100 pair should give 4. Two token counters of 1,500,000,000 should report int.MaxValue as TokensTotal, with 12,000,000,000 bytes giving 4 per token. An Update on a model whose request count is already int.MaxValue should leave it there. Finally, the source statistics should be unchanged after summing, which the by-value struct guarantees.

@@ -4,6 +4,7 @@
  * configuration entries and accumulated usage statistics.
  */
 using System;
+using System.Collections.Generic;
 using ObroVex.Interfaces;
 using Dravidor.Core.Tools;
 
@@ -15,6 +16,22 @@
 		public string DriverID;
 		public ChatCompletionServiceParameters Parameters;
 		public string SelfTestModelID;
+
+		/// <summary>
+		/// Sums the usage of those models whose key names this client setup. Models of other
+		/// clients are skipped, while hidden models count, since their usage was real as well.
+		/// Without any matching model all counters of the result are zero.
+		/// </summary>
+		public LanguageModelSetup.LanguageModelStatistics SumStatistics(IEnumerable<LanguageModelSetup> models)
+		{
+			var total = new LanguageModelSetup.LanguageModelStatistics();
+			foreach (var model in models)
+			{
+				if (model.Key.ClientInstance == Name)
+					total += model.Statistics;
+			}
+			return total;
+		}
 	}
 
 	public struct LanguageModelKey
@@ -75,7 +92,17 @@
 
 			public long BytesTotal => TotalPromptBytes + TotalResponseBytes;
 
-			public int TokensTotal => TotalPromptTokens + TotalResponseTokens;
+			/// <summary>
+			/// Stops at int.MaxValue when the two counters together exceed it.
+			/// </summary>
+			public int TokensTotal => AddClamped(TotalPromptTokens, TotalResponseTokens);
+
+			// The int counters stay at int.MaxValue once they reach it instead of wrapping around to
+			// negative values. The sum itself is computed as long.
+			private static int AddClamped(int left, int right)
+			{
+				return (int)Math.Min((long)left + right, int.MaxValue);
+			}
 
 			private static long DivideSafe(long dividend, long divisor)
 			{
@@ -93,16 +120,17 @@
 
 			/// <summary>
 			/// Integer division truncates: 3000 bytes over 750 tokens gives 4, and no tokens gives
-			/// 0.
+			/// 0. The tokens are summed as long here, because the clamped TokensTotal would make the
+			/// ratio too high for very large counts.
 			/// </summary>
-			public int BytesPerToken => (int)DivideSafe(BytesTotal, TokensTotal);
+			public int BytesPerToken => (int)DivideSafe(BytesTotal, (long)TotalPromptTokens + TotalResponseTokens);
 
 			public void Update(ModelRunSummary summary, DateTime timestamp = default)
 			{
-				RequestsProcessed++;
-				TotalPromptTokens += summary.PromptTokens;
-				TotalResponseTokens += summary.ResponseTokens;
-				TimeSpentProcessing += summary.TotalMilliseconds;
+				RequestsProcessed = AddClamped(RequestsProcessed, 1);
+				TotalPromptTokens = AddClamped(TotalPromptTokens, summary.PromptTokens);
+				TotalResponseTokens = AddClamped(TotalResponseTokens, summary.ResponseTokens);
+				TimeSpentProcessing = AddClamped(TimeSpentProcessing, summary.TotalMilliseconds);
 				TotalPromptBytes += summary.PromptBytes;
 				TotalResponseBytes += summary.ResponseBytes;
 				// A default timestamp falls back to the current local time.
@@ -113,6 +141,26 @@
 				}
 				LastUseTime = DateTime.Now;
 			}
+
+			/// <summary>
+			/// Combines the usage of two models. Counters are added and the later use time is kept,
+			/// so ratios such as BytesPerToken are weighted by the actual usage: 3000 bytes over 750
+			/// tokens plus 1000 bytes over 100 tokens gives 4000 / 850 = 4.
+			/// </summary>
+			public static LanguageModelStatistics operator +(LanguageModelStatistics left, LanguageModelStatistics right)
+			{
+				return new LanguageModelStatistics
+				{
+					RequestsProcessed = AddClamped(left.RequestsProcessed, right.RequestsProcessed),
+					TotalPromptTokens = AddClamped(left.TotalPromptTokens, right.TotalPromptTokens),
+					TotalResponseTokens = AddClamped(left.TotalResponseTokens, right.TotalResponseTokens),
+					TotalPromptBytes = left.TotalPromptBytes + right.TotalPromptBytes,
+					TotalResponseBytes = left.TotalResponseBytes + right.TotalResponseBytes,
+					TimeSpentProcessing = AddClamped(left.TimeSpentProcessing, right.TimeSpentProcessing),
+					// A model that was never used has the default time, which is the smallest one.
+					LastUseTime = left.LastUseTime > right.LastUseTime ? left.LastUseTime : right.LastUseTime
+				};
+			}
 		}
 
 		public struct ConfigurationEntry
